The database and network connection editors opened from the options window keep reporting to it after it has closed. If a user quits the options while an editor is still open, whatever that editor sends later is applied to a closed view. A default connection chosen that way lands in settings whose save has already been decided, so it is silently lost. Once the options window closes, or its view is unregistered, editors opened from it should no longer affect it. The editors themselves stay open, and while the options window remains open they report exactly as today.

The options presenter opens two kinds of child editor on demand, one for database connections and one for network connections. In both cases it asks the view to show the editor, receives a presenter back, and subscribes to an event on it. The subscription comes after the show call has returned, so an editor is probably still on screen at that point and can live alongside the options window. Nothing in these lines ties the editor's lifetime to that of the options.

The cause of the problem is that the presenter forgets each editor as soon as it has subscribed. The database editor presenter is held in a local variable, and so are the network ones in the switch. When the unregistration code runs, it removes the handlers it placed on the view itself, but it has no reference through which to reach the editors. The quit path has the same gap: it calls CloseOption and raises Closed, and leaves every open editor still attached.

A network editor does detach when it closes, because each Closed handler unsubscribes itself from the sender. That only covers the orderly sequence in which the editor closes first. In the opposite sequence the handler is still attached when the options are gone, and its self-removal is merely the first thing it does before it carries on and uses the editor's result. The database subscription is weaker still, since nothing where it is made arranges for it ever to end.

Take a concrete case. The default inbound connection id is A, and the user opens the network editor for an inbound HL7 task. With that editor still open, the user quits the options, so CloseOption runs and OnClosed reports isSaved. Only then does the user close the editor with B selected. Under the present lines the inbound handler is still subscribed, so it runs, and the result is meant for the matching default. That default belongs to a configuration whose fate was settled before the window closed, so B goes nowhere and the stored value stays as the quit left it.

With the new lines, the quit path releases the editor just before CloseOption. When the editor later closes with B selected, no options handler is attached to it, so the closed view is not touched at all. The stored default is the same as in the present sequence. What disappears is the late processing that gave the impression of a choice being accepted.

The database editor shows the same thing through its data event. Suppose it is opened from the options, the options are closed, and a connection is then renamed in the editor. Today DatabaseConnectionEditor_DataChanged still reaches the options presenter, whose handler exists to replace the connection list of the view. Afterwards the event no longer reaches it, because the subscription ended together with the window.

To do this the presenter has to remember what it opened, so I keep one list per editor kind. A single field per kind looks simpler but is wrong here: every click on the button calls the show method again, and each task type has its own case, so several editors can be open together. With one field, opening an outbound editor after an inbound one would lose track of the first and bring the problem back for it.

For the network editors there are three possible Closed handlers, and I considered storing the handler next to each presenter. That isn't needed. Removing a delegate that was never added is harmless, so the release step can take all three handlers off each remembered presenter. It also copes if the view should hand back the same presenter for two task types: a list accepts the repeat, whereas a dictionary keyed on the presenter would throw on the second insertion.

The three switch cases differ only in the default id they pass and the handler they subscribe. Since each would now need the same extra bookkeeping, I move the show, subscribe and remember steps into one private method and leave the cases with just those two differing values. The order inside it matters slightly. Subscribing precedes remembering, so if the view returned null the failure would occur at the subscription, as it does now, and no null entry would reach the list.

Each Closed handler must also drop its editor from the list when it detaches. Otherwise an options window left open for a long time would hold on to every network editor it had ever shown. List removal takes out one entry per call, which matches one handler finishing. The database side has no closing event in these lines, so those presenters are held until the release step. That is bounded by the life of the options window, and I accept it rather than rely on an event that I would first have to check exists.

The release belongs in two places. Unregistration is the obvious one, and I put it ahead of removing the view's own handlers. I also want it in the quit path, because whether every owner unregisters when the window closes still has to be checked. The scenario editor's presenter, for one, takes its handler off Closed when it receives the event, which says nothing about unregistration. Running the release twice is safe, since the lists are empty the second time.

Within the quit path I place it immediately before CloseOption, not after. If closing the options window also closes the editors it owns, their Closed events would fire during that call, after the saving decision and before the presenter had let go. Releasing first shuts that window. The cost is that if CloseOption itself throws, the options could stay up with their editors detached, and the user would have to open them again. I consider that rarer and milder than late results arriving during every close.

Any route that leaves the quit handler before that point, such as the user deciding to stay in the options, never reaches the release, so the editors remain connected and keep working. The editors are not closed either. I only stop listening to them, because a user may still be halfway through changing connections, and closing a window under them would be a different behaviour from the one wanted here.

A test should use a fake view that returns editor presenters whose events can be raised. It should open an inbound and an outbound editor, quit, raise Closed on both with a connection list and a selection, and check that the view's NetworkConnections and both default ids are untouched. The same check applies to the database event, and again with unregistration in place of quitting. A last case should raise the events while the options are still open and confirm that the results arrive, including from a second editor after the first has closed, since that is where the bookkeeping could go wrong.

@@ -42,6 +42,16 @@
         /// </summary>
         private ReferenceSpecificationConfigurationControlPresenter _hl7ReferenceSpecificationConfigurationPresenter;
         private ReferenceSpecificationConfigurationControlPresenter _xmlReferenceSpecificationConfigurationPresenter;
+        /// <summary>
+        /// Database connection editors opened from this window. They are kept until
+        /// DetachConnectionEditors runs, on quit or in UnregisterView.
+        /// </summary>
+        private readonly List<DatabaseConnectionEditorPresenter> _openDatabaseConnectionEditors = new List<DatabaseConnectionEditorPresenter>();
+        /// <summary>
+        /// Network connection editors opened from this window and not closed yet. Several can be
+        /// open at once, one entry is added for each opening.
+        /// </summary>
+        private readonly List<NetworkConnectionEditorPresenter> _openNetworkConnectionEditors = new List<NetworkConnectionEditorPresenter>();
 
         /// <summary>
         /// Occurs when the option window is closed.
@@ -104,6 +114,9 @@
         {
             try
             {
+                // Editors can outlive the options view, so they must stop reporting to it first.
+                DetachConnectionEditors();
+
                 if (_view != null)
                 {
                     // Removing with a new delegate works because delegates for the same method and
@@ -201,6 +214,10 @@
                     }
                 }
 
+                // The saving decision is taken: a result sent by an editor from now on, even while
+                // the window is closing, could no longer be stored.
+                DetachConnectionEditors();
+
                 // The window is closed before Closed is raised, so listeners run after it has
                 // closed.
                 _view.CloseOption();
@@ -257,6 +274,8 @@
                 // Edits come back to the options view only through this event, which replaces the
                 // view's connection list.
                 _databaseConnectionEditorPresenter.DatabaseConnectionEditor_DataChanged += new EventHandler<DatabaseConnectionEditorDataChangedEventArgs>(DatabaseConnectionEditorPresenter_DatabaseConnectionEditor_DataChanged);
+                // Remembered so that the subscription can be ended when the options window closes.
+                _openDatabaseConnectionEditors.Add(_databaseConnectionEditorPresenter);
             }
             catch (Exception ex)
             {
@@ -304,18 +323,21 @@
                             // Each task type opens the editor on its own default connection id and
                             // gets its own Closed handler, so the editor's result updates only the
                             // matching default.
-                            NetworkConnectionEditorPresenter NetworkConnectionEditorPresenter = _view.ShowNetworkConnectionEditor(_view.Config.DefaultOutboundNetworkConnectionId);
-                            NetworkConnectionEditorPresenter.Closed += new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_OutboundHL7_Closed);
+                            OpenNetworkConnectionEditor(
+                                _view.Config.DefaultOutboundNetworkConnectionId,
+                                new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_OutboundHL7_Closed));
                             break;
 
                         case TestElementType.InboundHL7Task:
-                            NetworkConnectionEditorPresenter = _view.ShowNetworkConnectionEditor(_view.Config.DefaultInboundNetworkConnectionId);
-                            NetworkConnectionEditorPresenter.Closed += new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_InboundHL7_Closed);
+                            OpenNetworkConnectionEditor(
+                                _view.Config.DefaultInboundNetworkConnectionId,
+                                new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_InboundHL7_Closed));
                             break;
 
                         case TestElementType.WebServiceTask:
-                            NetworkConnectionEditorPresenter = _view.ShowNetworkConnectionEditor(_view.Config.DefaultWebServiceNetworkConnectionId);
-                            NetworkConnectionEditorPresenter.Closed += new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_WebService_Closed);
+                            OpenNetworkConnectionEditor(
+                                _view.Config.DefaultWebServiceNetworkConnectionId,
+                                new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_WebService_Closed));
                             break;
                     }
                 }
@@ -354,7 +376,11 @@
                 NetworkConnectionEditorPresenter networkConnectionEditorPresenter = sender as NetworkConnectionEditorPresenter;
                 // The handler detaches itself from the presenter that raised the event, so each
                 // editor reports to it at most once.
-                if (networkConnectionEditorPresenter != null) networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_InboundHL7_Closed);
+                if (networkConnectionEditorPresenter != null)
+                {
+                    networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_InboundHL7_Closed);
+                    _openNetworkConnectionEditors.Remove(networkConnectionEditorPresenter);
+                }
 
                 // A null list leaves the view's connections as they are; otherwise the editor's
                 // list replaces them.
@@ -403,7 +429,11 @@
             {
                 // Same flow as the inbound handler, applied to the default outbound connection.
                 NetworkConnectionEditorPresenter networkConnectionEditorPresenter = sender as NetworkConnectionEditorPresenter;
-                if (networkConnectionEditorPresenter != null) networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_OutboundHL7_Closed);
+                if (networkConnectionEditorPresenter != null)
+                {
+                    networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_OutboundHL7_Closed);
+                    _openNetworkConnectionEditors.Remove(networkConnectionEditorPresenter);
+                }
 
                 if (e.Connections != null)
                 {
@@ -448,7 +478,11 @@
             {
                 // Same flow as the inbound handler, applied to the default web service connection.
                 NetworkConnectionEditorPresenter networkConnectionEditorPresenter = sender as NetworkConnectionEditorPresenter;
-                if (networkConnectionEditorPresenter != null) networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_WebService_Closed);
+                if (networkConnectionEditorPresenter != null)
+                {
+                    networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_WebService_Closed);
+                    _openNetworkConnectionEditors.Remove(networkConnectionEditorPresenter);
+                }
 
                 if (e.Connections != null)
                 {
@@ -499,6 +533,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Open a network connection editor and listen to it until it closes or is detached.
+        /// </summary>
+        /// <param name="connectionId">Id of the default connection the editor is opened on</param>
+        /// <param name="closedHandler">Handler that receives the editor's result</param>
+        private void OpenNetworkConnectionEditor(string connectionId, EventHandler<NetworkConnectionEditorClosedEventArgs> closedHandler)
+        {
+            NetworkConnectionEditorPresenter networkConnectionEditorPresenter = _view.ShowNetworkConnectionEditor(connectionId);
+            networkConnectionEditorPresenter.Closed += closedHandler;
+            _openNetworkConnectionEditors.Add(networkConnectionEditorPresenter);
+        }
+
+        /// <summary>
+        /// Stop listening to every connection editor opened from this window. The editors stay
+        /// open; only their results no longer reach the options view.
+        /// </summary>
+        private void DetachConnectionEditors()
+        {
+            foreach (DatabaseConnectionEditorPresenter databaseConnectionEditorPresenter in _openDatabaseConnectionEditors)
+            {
+                databaseConnectionEditorPresenter.DatabaseConnectionEditor_DataChanged -= new EventHandler<DatabaseConnectionEditorDataChangedEventArgs>(DatabaseConnectionEditorPresenter_DatabaseConnectionEditor_DataChanged);
+            }
+            _openDatabaseConnectionEditors.Clear();
+
+            foreach (NetworkConnectionEditorPresenter networkConnectionEditorPresenter in _openNetworkConnectionEditors)
+            {
+                // Only the handler of the editor's task type is attached; removing the others has
+                // no effect.
+                networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_OutboundHL7_Closed);
+                networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_InboundHL7_Closed);
+                networkConnectionEditorPresenter.Closed -= new EventHandler<NetworkConnectionEditorClosedEventArgs>(NetworkConnectionEditorPresenter_WebService_Closed);
+            }
+            _openNetworkConnectionEditors.Clear();
+        }
+
+        /// <summary>
         /// Occurs when tool window is closed.
         /// </summary>
         /// <param name="e">OptionClosedEventArgs.</param>
